Every field of the new-defect request from Title to OriginalId states its wording twice: once in an XML summary and again in its Description attribute. The same stock phrases about choice lists, HTML markup and empty values are also retyped from field to field. A wording fix has to be made in several places, and nothing notices when one is missed. Keep each text once, in the descriptions available at run time, and keep those descriptions identical character for character. Losing the XML summaries, and so the editor tooltips, on these fields is acceptable. The request's shape must not change.

The class is a request object whose members are plain auto-properties, so there is no logic to simplify. What it repeats is prose. From Title to OriginalId there are twenty-seven properties, and each has a three-line summary followed by a Description attribute holding the same sentence. The only difference is the closing full stop, which the summary has and the attribute lacks.

There is a second layer of repetition inside the attributes. Eight of them say that the value is based on a choice list, four say that the text can include HTML markup, and two say that the value cannot be empty. Each time the phrase is typed out in full. With the summaries counted, the choice list rule is written sixteen times in this one class.

The cause is that the two forms serve different readers and neither can be derived from the other. The compiler turns the summary into documentation for C# callers, while the attribute survives into the assembly and can be read by reflection. Nothing ties them together. If someone corrects the attribute on SeverityCode and forgets the summary above it, the build still passes and the two disagree.

I have to pick which copy survives, and the attribute is the clear choice. It is the one available at run time, and ServiceStack's metadata pages probably draw on it for the people calling this POST route. Dropping it would alter what the running service can report. Dropping the summary affects only compile-time documentation.

That does have a price, and I want it stated plainly. Someone writing C# against this type stops seeing a tooltip for Status or FolderId, and a generated XML documentation file loses those entries. The task accepts this. The attribute sits directly above each property, so anyone reading the source still finds the explanation in the usual spot.

ProjectId is different and keeps its summary. Its comment says "The ID of the project containing the defect", while its ApiMember text says "The ID of the project you want to add the defect to". Those are two separate sentences in two voices, so neither is a copy of the other. Its ApiMember attribute also stays as it is.

For the stock phrases I use private string constants at the top of the class. An attribute argument must be a compile-time constant, and a concatenation of literals and const strings qualifies, so the compiler still stores one finished string per property. A static readonly field or a formatting helper would not compile there. I also considered a custom attribute derived from DescriptionAttribute that appends the phrase, but code that looks for the exact attribute type could then miss it, so I stay with the plain attribute.

The choice list phrase comes in two shapes. Status, IssueCode, ResolutionCode and SeverityCode run it straight on from the subject, whereas FunctionalAreaCode, HowFoundCode, ModuleCode and SoftwareVersionCode put it in a sentence of its own. I build the second constant from the first, so the shared words exist once and both shapes survive. Making all eight read alike would be tidier, but it would change published text, and that is not wanted.

Status is the example that exercises the most pieces. Today its attribute holds the literal "The defect status based on a choice list. Cannot be empty". With the constants it is "The defect status" followed by " based on a choice list" and ". Cannot be empty", which joins to exactly the same string. The leading space and the leading full stop belong to the constants, so the subject ends cleanly at its last word.

HowFoundCode shows the other shape. Its present value is "How the defect was found. This value is based on a choice list". The new expression joins "How the defect was found" to ". This value is" and " based on a choice list", and the result is identical again. For StepsToRepro, "Steps to reproduce the defect" plus ". Can include HTML markup" also gives back today's text. Fields with no shared phrase, such as PctComplete, keep their literal untouched.

Removing summaries from public members has one build consequence. If the project generates a documentation file, the compiler raises warning 1591 for each public member without an XML comment, and that would stop a build that treats warnings as errors. Whether this project does so still has to be checked. I switch the warning off just before Title and restore it after OriginalId, with a short comment giving the reason, so ProjectId and the class itself stay covered.

The shape of the request is unaffected. Every property keeps its name, type, accessors and position, and the constants are private, so they should not appear in serialized output or as members to map. The mapping profile creates a map from RequestDefectPost to the domain defect, and RequestDefectPostValidator is closed over this type. Both depend on the type and its public members, which stay put, so neither needs any work.

The constants go in the class itself, not in a shared helper. Other request types probably carry similar sentences, but whether their wording matches has to be checked first, and a public home for these fragments would be a wider commitment than this task asks for. Being private, they can be moved later without any caller noticing.

The thing a test should pin down is the finished text. It can reflect over the type, read the DescriptionAttribute of each property and compare it with a full literal written out in the test, not one assembled from fragments, since a lost space or full stop is the likeliest slip. Status, HowFoundCode, IssueCode, Title and StepsToRepro between them cover every constant and both choice list shapes. A second check that the public property names are unchanged would guard the request's shape.

@@ -20,172 +20,101 @@
 	[Route("/api/v1/projects/{ProjectId}/defects", "POST", Summary = "Creates a new defect", Notes = "The authenticating user must have the <i>Add</i> privilege for <i>Defects</i>.")]
 	public class RequestDefectPost : IRequestDefectWrite, ICustomFieldsDto, IRequestDto, IReturn<ResponseSingleDefect>
 	{
+		// Wording shared by several of the field descriptions below.
+		private const string BasedOnChoiceList = " based on a choice list";
+		private const string ChoiceListValue = ". This value is" + BasedOnChoiceList;
+		private const string CanIncludeHtml = ". Can include HTML markup";
+		private const string CannotBeEmpty = ". Cannot be empty";
+
 		/// <summary>
 		/// The ID of the project containing the defect.
 		/// </summary>
 		[ApiMember(Name = "ProjectId", Description = "The ID of the project you want to add the defect to", ParameterType = "path", DataType = "int", IsRequired = true)]
 		public int ProjectId { get; set; }
 
-		/// <summary>
-		/// The defect title (subject). Cannot be empty.
-		/// </summary>
-		[Description("The defect title (subject). Cannot be empty")]
+		// The fields below are documented by their Description attribute alone,
+		// so the warning about missing XML comments is switched off for them.
+#pragma warning disable 1591
+		[Description("The defect title (subject)" + CannotBeEmpty)]
 		public string Title { get; set; }
 
-		/// <summary>
-		/// The defect status based on a choice list. Cannot be empty.
-		/// </summary>
-		[Description("The defect status based on a choice list. Cannot be empty")]
+		[Description("The defect status" + BasedOnChoiceList + CannotBeEmpty)]
 		public string Status { get; set; }
 
-		/// <summary>
-		/// Actual date when the defect was fixed.
-		/// </summary>
 		[Description("Actual date when the defect was fixed")]
 		public DateTime ActFinish { get; set; }
 
-		/// <summary>
-		/// Actual hours spent fixing the defect.
-		/// </summary>
 		[Description("Actual hours spent fixing the defect")]
 		public decimal ActHrs { get; set; }
 
-		/// <summary>
-		/// Actual start date for defect fixing.
-		/// </summary>
 		[Description("Actual start date for defect fixing")]
 		public DateTime ActStart { get; set; }
 
-		/// <summary>
-		/// Actual outcome of the actions performed when the defect was found. Can include HTML markup.
-		/// </summary>
-		[Description("Actual outcome of the actions performed when the defect was found. Can include HTML markup")]
+		[Description("Actual outcome of the actions performed when the defect was found" + CanIncludeHtml)]
 		public string ActualResults { get; set; }
 
-		/// <summary>
-		/// The ID of the user to whom the defect is assigned. 0 if the defect is not assigned to anyone.
-		/// </summary>
 		[Description("The ID of the user to whom the defect is assigned. 0 if the defect is not assigned to anyone")]
 		public int AssigneeUserId { get; set; }
 
-		/// <summary>
-		/// An array of objects that describe custom fields and their values.
-		/// </summary>
 		[Description("An array of objects that describe custom fields and their values")]
 		public IEnumerable<CustomField> CustomFields { get; set; }
 
-		/// <summary>
-		/// Long description of the defect. Can include HTML markup.
-		/// </summary>
-		[Description("Long description of the defect. Can include HTML markup")]
+		[Description("Long description of the defect" + CanIncludeHtml)]
 		public string Description { get; set; }
 
-		/// <summary>
-		/// Estimated finish date for defect fixing.
-		/// </summary>
 		[Description("Estimated finish date for defect fixing")]
 		public DateTime EstFinish { get; set; }
 
-		/// <summary>
-		/// Estimated hours to fix the defect.
-		/// </summary>
 		[Description("Estimated hours to fix the defect")]
 		public decimal EstHrs { get; set; }
 
-		/// <summary>
-		/// Estimated remaining hours for defect fixing.
-		/// </summary>
 		[Description("Estimated remaining hours for defect fixing")]
 		public decimal EstHrsRemaining { get; set; }
 
-		/// <summary>
-		/// Estimated start date for working on the defect.
-		/// </summary>
 		[Description("Estimated start date for working on the defect")]
 		public DateTime EstStart { get; set; }
 
-		/// <summary>
-		/// Expected results of the software if it did not have this defect.
-		/// </summary>
 		[Description("Expected results of the software if it did not have this defect")]
 		public string ExpectedResults { get; set; }
 
-		/// <summary>
-		/// The ID of the folder containing the defect, or 0 if the defect is not in any folder.
-		/// </summary>
 		[Description("The ID of the folder containing the defect, or 0 if the defect is not in any folder")]
 		public int FolderId { get; set; }
 
-		/// <summary>
-		/// The functional area where the defect was found. This value is based on a choice list.
-		/// </summary>
-		[Description("The functional area where the defect was found. This value is based on a choice list")]
+		[Description("The functional area where the defect was found" + ChoiceListValue)]
 		public string FunctionalAreaCode { get; set; }
 
-		/// <summary>
-		/// How the defect was found. This value is based on a choice list.
-		/// </summary>
-		[Description("How the defect was found. This value is based on a choice list")]
+		[Description("How the defect was found" + ChoiceListValue)]
 		public string HowFoundCode { get; set; }
 
-		/// <summary>
-		/// The defect type based on a choice list.
-		/// </summary>
-		[Description("The defect type based on a choice list")]
+		[Description("The defect type" + BasedOnChoiceList)]
 		public string IssueCode { get; set; }
 
-		/// <summary>
-		/// The module where the defect was found. This value is based on a choice list.
-		/// </summary>
-		[Description("The module where the defect was found. This value is based on a choice list")]
+		[Description("The module where the defect was found" + ChoiceListValue)]
 		public string ModuleCode { get; set; }
 
-		/// <summary>
-		/// Percentage complete of defect fixing.
-		/// </summary>
 		[Description("Percentage complete of defect fixing")]
 		public int PctComplete { get; set; }
 
-		/// <summary>
-		/// The defect priority.
-		/// </summary>
 		[Description("The defect priority")]
 		public string PriorityCode { get; set; }
 
-		/// <summary>
-		/// The defect's resolution details. Can include HTML markup.
-		/// </summary>
-		[Description("The defect's resolution details. Can include HTML markup")]
+		[Description("The defect's resolution details" + CanIncludeHtml)]
 		public string Resolution { get; set; }
 
-		/// <summary>
-		/// The defect's resolution status based on a choice list.
-		/// </summary>
-		[Description("The defect's resolution status based on a choice list")]
+		[Description("The defect's resolution status" + BasedOnChoiceList)]
 		public string ResolutionCode { get; set; }
 
-		/// <summary>
-		/// The defect severity based on a choice list.
-		/// </summary>
-		[Description("The defect severity based on a choice list")]
+		[Description("The defect severity" + BasedOnChoiceList)]
 		public string SeverityCode { get; set; }
 
-		/// <summary>
-		/// The project version that the defect affects. This value is based on a choice list.
-		/// </summary>
-		[Description("The project version that the defect affects. This value is based on a choice list")]
+		[Description("The project version that the defect affects" + ChoiceListValue)]
 		public string SoftwareVersionCode { get; set; }
 
-		/// <summary>
-		/// Steps to reproduce the defect. Can include HTML markup.
-		/// </summary>
-		[Description("Steps to reproduce the defect. Can include HTML markup")]
+		[Description("Steps to reproduce the defect" + CanIncludeHtml)]
 		public string StepsToRepro { get; set; }
 
-		/// <summary>
-		/// For importing: to retain the original key that was imported.
-		/// </summary>
 		[Description("For importing: to retain the original key that was imported")]
 		public int OriginalId { get; set; }
+#pragma warning restore 1591
 	}
 }
